On the feedback form, the north and west controller buttons change the priority and type dropdowns even when those dropdowns are disabled. Submit and cancel already respect whether their buttons can be used, and a player with a mouse cannot open a disabled dropdown, so a controller can alter a form that is meant to be locked. The click sound also plays when there is no other option to move to, which suggests a change that did not happen. Disabled dropdowns should ignore these buttons, and the click should only accompany an actual change. Normal cycling should stay as it is.

The form has two buttons that step through dropdowns. OnNorthButton plays the click sound, adds one to PriorityDropdown.value, wraps to 0 when the result reaches the option count, and writes the value back. OnWestButton does the same with TypeDropdown. Neither looks at the state of the dropdown before acting. OnStartPress, by contrast, only presses SubmitButton when its Button is interactable, and the header comment says the same of cancel. The dropdowns are the odd ones out.

The cause is that interactable on a Unity selectable only governs input coming through the UI event system. Assigning value on a TMP_Dropdown from script bypasses that entirely, so a disabled dropdown accepts the new value just as an enabled one does. The controller path assigns from script, so it has to ask the question itself. Nothing in the library will refuse on its behalf.

This matters most around submitting. The comment in OnStartPress says that controller input keeps running after a submit. If the form greys out its controls while a submission is under way, which is probably what a disabled state is for here, north and west can still move the selections. I would have to check how the form disables its controls to know how often this occurs, but the handler is wrong either way.

Take a priority dropdown with 3 options, value 1, and interactable set to false. Today a north press plays the click, computes 2, sees that 2 is below 3, and sets the value to 2. With the new code the press returns before the sound and the value stays at 1. With the same dropdown enabled, the press still plays the click and moves 1 to 2, and the next press takes 2 to 3, which wraps to 0 as it does now.

The sound has a related fault. With a single option at value 0, the present code computes 1, finds it is not below 1, resets to 0 and assigns the value the dropdown already has. Nothing moves, yet the click has already played. An empty list at value 0 ends the same way. The player hears confirmation of a change that did not take place. The new code works out the target first and stays silent if it equals the current value, and it leaves early when there are no options at all.

I considered handling the single-option case with a plain check that there is more than one option. Comparing the target with the current value is more precise. If a dropdown can hold -1 for no selection, as some versions of TextMeshPro allow, then a single option is still something to move to, and today's code does select it. The comparison keeps that working, while a count check would break it. The separate test for an empty list covers the same unselected state when there is nothing to pick.

For the disabled check I use IsInteractable() rather than the interactable property that the submit check reads. The method also takes parent CanvasGroup components into account, and a CanvasGroup is a common way to lock a whole form at once. It is also the test the dropdown itself applies before it opens its list, so the controller and the mouse end up agreeing. I leave the submit check alone, since its behaviour is not what is wrong here.

Another route would be to stop controller input on submit, so that no later press could reach the dropdowns. That would remove more than the fault: a player whose submission fails might then be unable to retry or cancel from the controller. It would also do nothing for a dropdown that is disabled for some other reason. Checking the control at the moment of the press is narrower and holds whatever disabled it.

Both handlers now need the same three decisions, so I put the stepping into one private method, SelectNextOption, which takes the dropdown. Duplicating the checks would leave two copies to drift apart. The handler names and signatures stay, so the input window calls them as before. Within the shared method the sound still comes before the assignment, so anything listening for the value change runs after the click, as today. The header comment has to mention the dropdowns, and the remark about input running after submit is worth extending, because it is the reason the check cannot be skipped.

A test should pin down a disabled dropdown keeping its value on both north and west, and the same with the dropdown under a CanvasGroup whose interactable is off. It should also cover an enabled 3-option dropdown going 0, 1, 2 and back to 0, and each button moving only its own dropdown. For the sound, one click per real change is expected, with none for a single option already selected, for an empty list, or for a disabled control.

@@ -1,8 +1,9 @@
 /*
  * Lets a controller fill in the feedback form. OnStartFeedback makes this the input window's
  * handler and starts controller input. After that, north cycles the priority dropdown, west cycles
- * the type dropdown, start submits and east cancels. Submit and cancel only act when their buttons
- * are interactable, and only cancel stops controller input.
+ * the type dropdown, start submits and east cancels. Each of these only acts when the control it
+ * drives is interactable, a dropdown with nothing to step to stays silent, and only cancel stops
+ * controller input.
  */
 using TMPro;
 using UnityEngine;
@@ -57,16 +58,7 @@
 
     public void OnNorthButton()
     {
-        UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
-        // Steps to the next option and wraps to the first. With 3 options, value 2 becomes 3,
-        // which is not below 3, so it resets to 0; an empty option list also yields 0.
-        int currentPriorityValue = PriorityDropdown.value + 1;
-
-        if(currentPriorityValue >= PriorityDropdown.options.Count)
-        {
-            currentPriorityValue = 0;
-        }
-        PriorityDropdown.value = currentPriorityValue;
+        SelectNextOption(PriorityDropdown);
     }
 
     public void OnRightStickPress(ControllerInputWindow controllerInputWindow)
@@ -111,7 +103,8 @@
 
     public void OnStartPress(ControllerInputWindow controllerInputWindow)
     {
-        // Submitting leaves controller input running.
+        // Submitting leaves controller input running, so north and west can still arrive while the
+        // form is disabled; SelectNextOption checks for that.
         if (SubmitButton.Button.interactable)
         {
             SubmitButton.OnPress();
@@ -120,15 +113,7 @@
 
     public void OnWestButton()
     {
-        UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
-        // Uses the same wrap-around stepping as the priority dropdown.
-        int currentTypeValue = TypeDropdown.value + 1;
-
-        if (currentTypeValue >= TypeDropdown.options.Count)
-        {
-            currentTypeValue = 0;
-        }
-        TypeDropdown.value = currentTypeValue;
+        SelectNextOption(TypeDropdown);
     }
 
     public void OnStartFeedback()
@@ -136,4 +121,35 @@
         ControllerInputWindow.SetHandler(this);
         ControllerInputWindow.StartControllerInput();
     }
+
+    /*
+     * Steps a dropdown to its next option and wraps to the first. With 3 options, value 2 becomes 3,
+     * which is not below 3, so it resets to 0. The click sound plays only when the selection is
+     * about to change.
+     */
+    private void SelectNextOption(TMP_Dropdown dropdown)
+    {
+        // A value set from code takes effect even on a disabled dropdown, so the check is made here.
+        // IsInteractable also covers a dropdown disabled through a parent CanvasGroup.
+        if (!dropdown.IsInteractable() || dropdown.options.Count == 0)
+        {
+            return;
+        }
+
+        int nextValue = dropdown.value + 1;
+
+        if (nextValue >= dropdown.options.Count)
+        {
+            nextValue = 0;
+        }
+
+        // A single option that is already selected wraps back to itself.
+        if (nextValue == dropdown.value)
+        {
+            return;
+        }
+
+        UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
+        dropdown.value = nextValue;
+    }
 }
